The escape conversion only goes one way. Text read from the instrument can be turned into readable Unicode, for example "\xb0" becomes "°", but nothing turns edited or user-typed text back into the escape form the instrument uses. Callers that send text back have to repeat the escape table themselves. The converter should also do the reverse mapping, using the same table.

The class holds one private table, m_arrASCIItoUnicode, that pairs five literal escape strings ("\\xc0", "\\xb5", "\\xd1", "\\xdf", "\\xb0") with single characters. ConvertASCIIwithUnicodeCharacters uses that table in one direction only. It replaces every occurrence of each escape with its character. It stops scanning once no "\x" remains, and it leaves unknown escapes untouched. No public member goes the other way. The table is private and its struct is internal, so a caller that needs the escape form again cannot even read the pairs. It would have to keep its own copy, and that copy would drift whenever the table changes.

I want a second public static method next to the first that walks the same table and swaps each character back to its escape string. Keeping it on the same table is the whole point: one list of pairs drives both directions. I considered exposing the table, or making ASCIItoUnicode public so callers could do the mapping themselves. That would widen the API for a detail that belongs inside the class. I also considered a direction flag on the existing method, but that would change a public signature other code probably relies on. A separate method leaves the forward conversion exactly as it is.

The reverse loop is simpler than the forward one. There is no cheap prefix like "\x" to test first, so each entry does an IndexOf on its character and, only if it is found, calls String.Replace with the one-character string and the escape. Replace changes every occurrence, which matches the forward method's behaviour. An empty string returns immediately. A null input throws, just as the forward method does when it calls IndexOf on null. The escape strings contain only ASCII characters, so a replacement can never create one of the table's characters. The order of the table therefore does not affect the result, and no chained substitutions can happen.

Edge cases need to be stated honestly. Only the exact code points in the table map back. Greek mu (U+03BC) is a different character from the micro sign 'µ' (U+00B5) in the table, so it stays unchanged. The round trip is exact only for text whose escapes all appear in the table. Text that already holds a literal unknown escape such as "\x41" passes through the reverse method unchanged, which is consistent but not invertible. The class summary currently says the class converts ASCII strings to Unicode only. I am updating it to say both directions, and the remarks to say unmatched input is returned unchanged either way.

For example, "25\xb0C" becomes "25°C" through the existing method, and today nothing produces "25\xb0C" again. With the new method, "25°C" gives "25\xb0C" and "5 Ω, 3 µA" gives "5 \xc0, 3 \xb5A". "plain" is returned as "plain" in both directions. A test should check every table pair both ways, repeated occurrences, the empty string, a string with no mapped characters, and the mu versus micro-sign distinction.

@@ -18,11 +18,12 @@
     }
 
 	/// <summary>
-	/// Contains the functions to convert ASCII strings to Unicode strings.
+	/// Contains the functions to convert ASCII strings to Unicode strings and back again.
 	/// </summary>
 	/// <remarks>
 	/// Any string that is passed to conversion that doesn't have any of the listed
-	/// escape strings to be converted will simply be returned unchanged.
+	/// escape strings (or, in the reverse direction, any of the listed Unicode characters)
+	/// to be converted will simply be returned unchanged.
 	/// </remarks>
 	public class ASCIIToUnicodeConvertor
 	{
@@ -72,6 +73,33 @@
 
 			return p_strASCII;
 		}
+
+		/// <summary>
+		/// Converts a Unicode string back to its ASCII escape form, replacing each of the above
+		/// enumerated unicode characters with its escape string ('Ω' - "\xc0").
+		/// </summary>
+		/// <param name="p_strUnicode">String to be evaluated/manipulated if needed.</param>
+		/// <returns>Converted string if convertable characters found else returns original string.</returns>
+		/// <seealso cref="m_arrASCIItoUnicode">Convertable ASCII Strings To Unicode</seealso>
+		public static string ConvertUnicodeToASCIIEscapes(string p_strUnicode)
+		{
+			// A null input throws here, as in the forward conversion.
+			if (p_strUnicode.Length == 0)
+			{
+				return p_strUnicode;
+			}
+
+			foreach (ASCIItoUnicode eAsciiUnicode in m_arrASCIItoUnicode)
+			{
+				if (p_strUnicode.IndexOf(eAsciiUnicode.chUnicode) != -1)
+				{
+					// Replace changes every occurrence of the character, not just the first.
+					p_strUnicode = p_strUnicode.Replace(new String(eAsciiUnicode.chUnicode,1),eAsciiUnicode.strASCII);
+				}
+			}
+
+			return p_strUnicode;
+		}
 		#endregion
 	}
 }
